The change notifications of the smartcard message view model do not match its actual state changes. Assigning ShowSmartcardMessage changes the value but tells nobody, so a bound view keeps acting on the old one. The other properties have the opposite fault: they announce a change even when they are assigned the value they already hold. Every property, ShowSmartcardMessage included, should announce a change exactly when its value really changes, and stay silent otherwise. Views can then follow the message without help, and listeners can trust that a notification means something is different.

The job of this class is to hold values that a view binds to, so its notifications are as much a part of its contract as the values themselves. A binding reads a property once and then reads it again only when it is told to. If a setter stays silent after a real change, the view is stale. If a setter speaks when nothing has changed, the notification no longer carries information. The present setters show both faults, and I treat them as one problem.

The more serious fault is in ShowSmartcardMessage. Its setter stores the value in _showSmartcardMessage and ends there, and the comment above it even says that a bound view does not pick up a new value by itself. All the other setters call OnPropertyChanged with their own name. Nothing in these lines gives a reason for the exception, and the comment only records the consequence. I therefore read it as a gap and not as a deliberate design.

Take a case where _showSmartcardMessage is false and a caller assigns true. Under the present lines the getter returns true from then on, but OnPropertyChanged is never called, so a view bound to the property goes on treating the message as not shown. Under the new lines the comparison finds false and true different, the field is stored, and OnPropertyChanged("ShowSmartcardMessage") follows. The view then reads the getter and sees true.

The other fault is milder and lies in the remaining seven setters. Each of them assigns and notifies without looking at the current value. Suppose CancelVisible is already true and a caller assigns true again. The present setter raises "CancelVisible" although nothing is different. The new setter compares first, finds the values equal and does nothing. If the caller assigns false instead, the field changes and exactly one notification goes out, as it does today.

Repeated assignments are an ordinary case here. The person registration view model fills in a message by setting Title, InfoMessage, SubMessage, the three button flags and Type one after the other. If it does that twice on the same instance, with only the text differing between the two messages, the flags and the type are announced again for no reason. A redundant refresh costs little, but a listener cannot tell it from a real change.

I could add only the missing OnPropertyChanged call to ShowSmartcardMessage and leave the rest alone. That would repair the silence, but it would also give this property the same habit of announcing non-changes. For a flag that says whether a message is shown, this matters more than for a title, because a listener may well start or stop something in response. Assigning true twice should not look like two separate requests to show the message. Once ShowSmartcardMessage compares before it notifies, it makes little sense for its neighbours to follow another rule.

A second alternative is a shared generic method that takes the field by reference, compares, stores and notifies. It would shorten the setters, but it needs a generic equality comparison and a further import, and it hides a very simple step behind a call. The setters already spell out the assignment and the notification in full, and all the values are bool, string or an enum, for which the plain != operator does the right thing. I keep the explicit form, so that each property can be read on its own.

The order inside each setter matters, and I keep it: the field is stored first and OnPropertyChanged is called second. A handler that reads the property in response therefore gets the new value. The comparison has to come before the assignment, since afterwards the two sides would always be equal. The property names passed to OnPropertyChanged remain the same strings, because bindings match on them.

For the three string properties, != compares the contents and not the references, so two separately built strings with the same characters count as equal. It also handles null on either side. Assigning null to a Title that holds text is a change and raises a notification, while assigning null to a Title that is already null raises none. Null and the empty string remain distinct values, so going from one to the other still notifies, which is correct because the getter returns something different.

The comparison also helps with re-entrancy. With the present lines, a handler for "Type" that assigns the same Type back to the view model triggers another notification, which calls the handler again, and so on without end. With the new lines the inner assignment finds _messageType equal to the value and stops there. I do not know of a listener that does this, but a two-way relationship between view and view model makes it an easy mistake.

One behaviour does change for listeners. Code that treats a repeated notification with an unchanged value as a signal, for instance to replay an animation when the same InfoMessage is assigned again, no longer receives it. I consider that an abuse of a change notification, and the task asks for silence in this case. It still has to be checked that the view and the registration code do not depend on it. In the other direction, a view that is already bound to ShowSmartcardMessage now begins to react, which is the purpose of the change.

Callers that only assign and read notice nothing else. Every property keeps its name, its type and its public getter and setter, and after any assignment the getter returns the value that was assigned. Two comments do become false, though. The summary on ShowSmartcardMessage describes the missing notification, and the comment at the head of the file names that property as the exception. Both have to state the new rule, or the next reader would work around a gap that no longer exists.

A test should record the property names announced while it assigns values. For ShowSmartcardMessage, going from false to true should record that name once, a second true should record nothing, and going back to false should record it once more. The same pattern belongs on one button flag, on Type, and on a string property with null and an equal but separately built string among the inputs. Reading the property inside the handler should give the new value, which pins down the order of storing and notifying.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a smartcard message: title, main and sub message, message type, and
- * whether each of the OK, Cancel and Close buttons is visible. Every setter except
- * ShowSmartcardMessage raises a change notification under its own property name, so bound views
- * update as a caller fills in a message.
+ * whether each of the OK, Cancel and Close buttons is visible. Every bindable property raises a
+ * change notification under its own name when it is assigned a value that differs from the current
+ * one, so bound views update as a caller fills in a message. Assigning the current value again
+ * raises nothing.
  */
 using Talrelia.CALExtensions;
 using Talrelia.Data;
@@ -64,8 +65,11 @@
             get { return _cancelVisible; }
             set
             {
-                _cancelVisible = value;
-                OnPropertyChanged("CancelVisible");
+                if (_cancelVisible != value)
+                {
+                    _cancelVisible = value;
+                    OnPropertyChanged("CancelVisible");
+                }
             }
         }
 
@@ -74,8 +78,11 @@
             get { return _okVisible; }
             set
             {
-                _okVisible = value;
-                OnPropertyChanged("OKVisible");
+                if (_okVisible != value)
+                {
+                    _okVisible = value;
+                    OnPropertyChanged("OKVisible");
+                }
             }
         }
 
@@ -84,8 +91,11 @@
             get { return _closeVisible; }
             set
             {
-                _closeVisible = value;
-                OnPropertyChanged("CloseVisible");
+                if (_closeVisible != value)
+                {
+                    _closeVisible = value;
+                    OnPropertyChanged("CloseVisible");
+                }
             }
         }
 
@@ -94,8 +104,11 @@
             get { return _title; }
             set
             {
-                _title = value;
-                OnPropertyChanged("Title");
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged("Title");
+                }
             }
         }
 
@@ -104,16 +117,24 @@
             get { return _message; }
             set
             {
-                _message = value;
-                OnPropertyChanged("InfoMessage");
+                if (_message != value)
+                {
+                    _message = value;
+                    OnPropertyChanged("InfoMessage");
+                }
             }
         }
 
         public string SubMessage
         {
             get { return _submessage; }
-            set { _submessage = value;
-            OnPropertyChanged("SubMessage");
+            set
+            {
+                if (_submessage != value)
+                {
+                    _submessage = value;
+                    OnPropertyChanged("SubMessage");
+                }
             }
         }
 
@@ -121,19 +142,29 @@
         {
             get { return _messageType; }
             set {
-                _messageType = value;
-                OnPropertyChanged("Type");
+                if (_messageType != value)
+                {
+                    _messageType = value;
+                    OnPropertyChanged("Type");
+                }
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so a bound view
-        /// does not pick up a new value by itself.
+        /// Raises a change notification like the other properties, so a bound view picks up a new
+        /// value by itself. Assigning the same value again does not count as a new request.
         /// </summary>
         public bool ShowSmartcardMessage
         {
             get { return _showSmartcardMessage; }
-            set { _showSmartcardMessage = value; }
+            set
+            {
+                if (_showSmartcardMessage != value)
+                {
+                    _showSmartcardMessage = value;
+                    OnPropertyChanged("ShowSmartcardMessage");
+                }
+            }
         }
 
         /// <summary>
